The global permissions fall into two groups, those that only let a client look at information and those that let it change or control something, but that split exists only in the wording of the doc comments. Code that shows or checks what a role may do has to keep its own list of harmless permissions. We want client code to be able to ask whether a given global permission is view-only. Unknown or unrecognised permissions must never count as view-only. The documentation of each affected permission should state how it is classified. Existing permissions must keep their names and order.

The enum describes each permission in prose and nothing more. VIEW_SESSION is "Permission to view the client sessions", VIEW_SECURITY is about viewing security configuration, and MODIFY_TOPIC_VIEWS is about creating and removing topic views. A person reading the comments sees at once which of these are harmless to hand out and which are not. A program sees only enum members, with nothing attached that tells the groups apart.

That matters because a role exposes its permissions as a read-only collection of GlobalPermission. Anyone writing an administration screen or an audit check over that collection probably wants to know whether the role can alter anything. Today they have to write their own list of members. Such a list lives far from the definitions and goes stale when a permission is introduced. The knowledge belongs next to the members, so I want to put it there.

The shortcut the present code suggests is to go by name, treating anything that starts with VIEW as view-only. It fails on the members themselves: READ_TOPIC_VIEWS only permits receiving notifications, yet starts with READ, while MODIFY_TOPIC_VIEWS contains the word VIEW and permits creating and removing. A substring test gets the second one wrong and a prefix test misses the first. An attribute on each member would also work, but it needs a new attribute type and reflection on every question, which is a lot of machinery for a yes or no answer.

I settle on an extension method, IsViewOnly, with a plain switch over the members. It reads naturally on a single value, and a caller with a role can apply it to each entry of the collection. An enum cannot carry methods, so it needs a static class. I name that GlobalPermissionAccessExtensions rather than the more obvious GlobalPermissionExtensions, to lower the chance of meeting an existing helper in the same namespace. It is still worth checking that neither the class nor a method of this name is already taken.

The view-only group is VIEW_SESSION, VIEW_SERVER, VIEW_SECURITY and READ_TOPIC_VIEWS. Their descriptions speak only of viewing, fetching, resolving, browsing or registering for notifications. Registering for topic view notifications is the least obvious of them, but it sets up something for the listening client and alters no topic view, so I count it in. View-only is not the same as insensitive: VIEW_SECURITY still reveals security configuration. The method's documentation should therefore speak of not changing or controlling anything, and should not suggest that the permission is safe to give to everyone.

The direction of the default is the important decision. UNKNOWN is documented only as "Unknown permission.", and a value cast from a number may match no member at all. Nothing can be said about what either of them allows, so both must answer false. I list only the view-only members and let everything else fall through to the default. A permission introduced later is then treated as able to change things until someone deliberately classifies it, which is the mistake that does least harm. Throwing on an undefined value would be worse, because a screen that merely lists a role's permissions would break on one unfamiliar entry.

Take two inputs. With VIEW_SERVER, a caller today has only the member and its name. With the new method, VIEW_SERVER.IsViewOnly() gives true. With MODIFY_TOPIC_VIEWS, a caller who searches the name for VIEW today concludes that it is harmless, while the new method gives false because the member is not among the listed cases. UNKNOWN gives false by the same route.

The members themselves have to stay as they are. Command serializers read GlobalPermission values from a stream, so the numeric values probably matter on the wire, and I neither reorder the members nor insert any. On the four view-only members and on UNKNOWN I only extend the documentation with a remark that points to the method. Someone who reads the member then learns how it is classified, and someone who alters its meaning is reminded that a classification exists. Existing callers compile and behave as they do now, since the method is purely additional.

A test should go through every defined member and compare the set that answers true with exactly those four. That pins both directions and makes any later reclassification a conscious act. It should also assert false for UNKNOWN by name, and false without an exception for a cast value that no member defines.

@@ -15,6 +15,9 @@
         /// Permission to view the client sessions connected to the current Server instance.
         /// Required to resolve client sessions and fetch properties of other client sessions.
         /// </summary>
+        /// <remarks>
+        /// Classified as view-only, see <see cref="GlobalPermissionAccessExtensions.IsViewOnly"/>.
+        /// </remarks>
         VIEW_SESSION,
 
         /// <summary>
@@ -38,6 +41,9 @@
         /// limited view of the other nodes in the cluster.
         /// Required to fetch server information.
         /// </summary>
+        /// <remarks>
+        /// Classified as view-only, see <see cref="GlobalPermissionAccessExtensions.IsViewOnly"/>.
+        /// </remarks>
         VIEW_SERVER,
 
         /// <summary>
@@ -52,6 +58,9 @@
         /// Required to fetch security information, browse roles and fetch role, per-topic and global permission membership,
         /// fetch security store information
         /// </summary>
+        /// <remarks>
+        /// Classified as view-only, see <see cref="GlobalPermissionAccessExtensions.IsViewOnly"/>.
+        /// </remarks>
         VIEW_SECURITY,
 
         /// <summary>
@@ -63,12 +72,19 @@
         /// <summary>
         ///     Unknown permission.
         /// </summary>
+        /// <remarks>
+        ///     Never classified as view-only, because nothing is known about what it allows.
+        ///     See <see cref="GlobalPermissionAccessExtensions.IsViewOnly"/>.
+        /// </remarks>
         UNKNOWN,
 
         /// <summary>
         ///     Permission to receive topic views notifications.
         ///     Required to register for topic views notifications.
         /// </summary>
+        /// <remarks>
+        ///     Classified as view-only, see <see cref="GlobalPermissionAccessExtensions.IsViewOnly"/>.
+        /// </remarks>
         READ_TOPIC_VIEWS,
 
         /// <summary>
@@ -77,4 +93,37 @@
         /// </summary>
         MODIFY_TOPIC_VIEWS,
     }
+
+    /// <summary>
+    /// Classifies global permissions by the kind of access they grant.
+    /// </summary>
+    public static class GlobalPermissionAccessExtensions
+    {
+        /// <summary>
+        /// Indicates whether a permission only allows information to be viewed or received,
+        /// without allowing anything to be changed or controlled.
+        /// </summary>
+        /// <remarks>
+        /// View-only does not mean that the information is not sensitive.
+        /// <see cref="GlobalPermission.UNKNOWN"/> and values that are not defined by
+        /// <see cref="GlobalPermission"/> are never reported as view-only.
+        /// </remarks>
+        /// <param name="permission">The permission to classify.</param>
+        /// <returns>
+        /// <c>true</c> if the permission is known to be view-only, otherwise <c>false</c>.
+        /// </returns>
+        public static bool IsViewOnly(this GlobalPermission permission)
+        {
+            switch (permission)
+            {
+                case GlobalPermission.VIEW_SESSION:
+                case GlobalPermission.VIEW_SERVER:
+                case GlobalPermission.VIEW_SECURITY:
+                case GlobalPermission.READ_TOPIC_VIEWS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
